The spell tests claim that spells last their configured time, but they barely check it. A work speed boost could stop early, or never be undone, and still pass. The freeze test accepts a level clock that catches up the frozen time as soon as the spell ends, and the equipment test only reads a 13-second figure without seeing the spell last that long. Make these tests fail when a spell ends before or after the time it was given, or when its effect on speed or the clock is wrong during or after it. Keep every existing check.

The test named F1_TheTimedSpellsLastTheirConfiguredTime promises more than it delivers. It casts six spells together, looks at them after 1, 6, 11 and 17 seconds, and finishes by asserting that the list of running spells is empty. Because everything overlaps, what it says about any single spell is whatever falls out of those four coarse moments.

WORK_FAST shows the gap best. Its effect is read once, after one second, where the interaction speed must be 2. After that the test never mentions it again; it only has to be gone with everything else by 17 seconds. Suppose the service grants it 10 seconds but drops it after 2. At 1 second the speed is 2, at 17 seconds the list is empty, and the test passes.

The opposite fault also slips through. If the spell leaves the list but the worker keeps its doubled speed, nothing notices, because the speed before the cast is never recorded. The run speed is treated better: it is stored as run and compared again at 11 seconds. So the first thing I want is the same treatment for the interaction speed: store it next to run and compare it once all spells are over. With a starting value of 1 and a speed stuck at 2, the present assertions pass and the new comparison fails.

Making the combined test finer does not solve the rest. I could add more stops between 1 and 17 seconds, but each stop would need a number for each spell, and the test only fixes ranges: the three spells in others outlast 6 seconds, BONUS_WORKER outlasts 11. Guessing exact figures would tie the test to values I have not confirmed. The equipment test already shows a better source, since it reads timeout from the single running spell straight after the cast.

So I want a small pair of steps built on that. The first casts a spell while no other is running, reads its timeout, runs to one second before the end and requires the spell to be on. The second runs two more seconds and requires it to be off. For a timeout of 10 that means looking at 9 and at 11 seconds, the same one-second margins the freeze test uses. I prefer this to hunting for the exact ending frame, which would make the tests depend on frame length and rounding.

Splitting it in two rather than one call that does everything matters, because the interesting assertions belong between the halves. In the last second of RUN_FAST the run speed must still be 1.5 times its base, and after the end it must be the base again. The same holds for WORK_FAST with 2. Casting them one at a time also separates the effects: in the combined test both speeds are read while both spells are on, so it cannot tell which spell caused which. Now RUN_FAST alone must leave the interaction speed as it was.

The first step has to guard its own assumptions. It reads the timeout with Single, so it asserts beforehand that nothing is running, which gives a clearer failure than an exception about the sequence. It also requires the time to exceed one second. With a timeout of zero, running for a negative time would say nothing useful, and a spell that ends at once should fail plainly. Both steps put the spell into the failure message, since several go through the same assertion.

The remaining timed spells need the same treatment. BONUS_WORKER, BAG_BONUS, INSTANT_RESTORE and FAST_RESOURCES_OUTPUT can go one after another in a single level, and for the bonus worker I also check that the worker count is still raised in the last second. I do not assert that the extra worker has left when the spell ends: he may first walk off or finish a job, and that behaviour still has to be checked before a test fixes it.

The freeze test has a different hole. It asserts that the level clock stands still for 9 seconds and that after 2 more it is greater than the frozen value. A clock that adds back everything it missed satisfies that. Say the clock reads 45 at the cast. A correct one shows about 46 after eleven seconds, if the freeze takes ten; one that catches up shows 56. Both are greater than 45, so both pass today. Since the spell is still on at the 9-second mark, the clock can have gained at most the last 2 seconds. Requiring a gain of no more than 2 accepts 46 and rejects 56.

The same test can say what the spell bar shows. The slot should still be RUNNING while the freeze holds at 9 seconds, and should no longer be RUNNING once the spell is over. I do not name the state it moves to, because that probably depends on the points gathered in the meantime, which is not what this test is about.

The equipment test, in turn, stops at a number. It casts FREEZE_TIME with the clock chosen, reads timeout and compares it with 13. If the service reported 13 but ended the spell after 10 seconds, that would pass. With the new steps the test runs to 12 seconds, where such a spell is already gone, and fails. It also checks that the level clock has not moved by then and does move after the end. The comparison with 13 stays exactly as strict, because the value is still read directly after the cast.

Its name also says the equipment lengthens spells, yet the shorter time is only mentioned in a comment pointing at another test. I prefer to measure it in place: cast the same spell at the start, before the chest is clicked, let it run out, and later require the lengthened time to be greater. This costs some simulated seconds at the start of the level and leaves no spell running when the chest is clicked. The comment that refers to the first test then has to change with it.

There is a limit I accept. The steps take the duration from the service itself, so if a wrong value such as 2 seconds were set for WORK_FAST, they would look at 1 and 3 seconds and be satisfied. They pin that a spell honours the time it was given, not that the balance figures are right. The fixed moments of the combined test and the literal 13 still guard the figures, which is why they must all stay.

What the tests should pin down, then, is that each timed spell is on in its last second and off a second after it, that both speeds hold until then and return to their earlier values, and that the level clock neither moves during a freeze nor makes up for it. Everything needed is already called in these tests, so no import changes, and the opening description of the file should mention the two steps as it does FillEdge.

@@ -3,7 +3,8 @@
  * Kernel<T>, and the HUD is driven by clicks, keys and hovers. Some tests first rewrite level_0's
  * baffs entry in the levelbalance table, so the level opens with those spell slots and costs.
  * FillEdge gives the screen x where the spell bar's fill ends, which is where flying rewards are
- * checked to arrive.
+ * checked to arrive. StartToLastSecond and PassTheEnd follow a single spell over the time the
+ * service gave it, so its effect can be checked just before and just after its end.
  */
 using System.Globalization;
 using System.Linq;
@@ -47,9 +48,14 @@
 			// and let the clock move on.
 			EngineLoop.Run(9f);
 			Assert.Equal(frozen, time.GetLevelTime());
+			Assert.Equal(UISpellSlot.eState.RUNNING, slot.state);
 			EngineLoop.Run(2f);
 			Assert.False(spells.IsSpellRunning(eSpellType.FREEZE_TIME));
+			Assert.NotEqual(UISpellSlot.eState.RUNNING, slot.state);
 			Assert.True(time.GetLevelTime() > frozen);
+			// The clock goes on from where it stood: it gains no more than the last 2 seconds and
+			// does not catch up the frozen ones.
+			Assert.True(time.GetLevelTime() - frozen <= 2f);
 
 			// The tutorial was shown once: the level again goes straight to the start panel.
 			Open("level0");
@@ -108,14 +114,15 @@
 			var worker = Kernel<WorkerManager>().GetAllWorkers().First(w => w.workerType == WorkerEntity.eWorkerType.WORKER);
 			var workers = Kernel<WorkerManager>().GetAllWorkers().Count();
 			var run = worker.GetRunSpeed();
+			var work = worker.GetInteractionSpeed();
 			spells.StartSpell(eSpellType.RUN_FAST);
 			spells.StartSpell(eSpellType.WORK_FAST);
 			spells.StartSpell(eSpellType.BONUS_WORKER);
 			var others = new[] { eSpellType.BAG_BONUS, eSpellType.INSTANT_RESTORE, eSpellType.FAST_RESOURCES_OUTPUT };
 			foreach (var spell in others)
 				spells.StartSpell(spell);
-			// After one second run speed is 1.5 times the base, work speed is 2, and the bonus
-			// worker has been added.
+			// After one second, with all six spells on together, run speed is 1.5 times the base,
+			// work speed is 2, and the bonus worker has been added.
 			EngineLoop.Run(1f);
 			Assert.Equal(run * 1.5f, worker.GetRunSpeed());
 			Assert.Equal(2f, worker.GetInteractionSpeed());
@@ -125,11 +132,74 @@
 			Assert.All(others, s => Assert.True(spells.IsSpellRunning(s)));
 			// By 11 seconds RUN_FAST has ended, while BONUS_WORKER lasts longer.
 			EngineLoop.Run(5f);
+			Assert.False(spells.IsSpellRunning(eSpellType.RUN_FAST));
 			Assert.Equal(run, worker.GetRunSpeed());
 			Assert.True(spells.IsSpellRunning(eSpellType.BONUS_WORKER));
-			// By 17 seconds every spell has ended.
+			// By 17 seconds every spell has ended, and both speeds are what they were before.
 			EngineLoop.Run(6f);
 			Assert.Empty(spells.runningSpells);
+			Assert.Equal(run, worker.GetRunSpeed());
+			Assert.Equal(work, worker.GetInteractionSpeed());
+		}
+
+		// Starts a spell while no other runs and goes on to one second before its time is up, where
+		// it must still be on. Gives back the time the service set for it.
+		float StartToLastSecond(eSpellType spell)
+		{
+			var spells = Kernel<SpellService>();
+			Assert.Empty(spells.runningSpells);
+			spells.StartSpell(spell);
+			var time = spells.runningSpells.Single().timeout;
+			Assert.True(time > 1f, spell + " has no time to last");
+			EngineLoop.Run(time - 1f);
+			Assert.True(spells.IsSpellRunning(spell), spell + " ended before its time");
+			return time;
+		}
+
+		// Follows StartToLastSecond: two more seconds are one past the spell's time, where it must
+		// be over.
+		void PassTheEnd(eSpellType spell)
+		{
+			EngineLoop.Run(2f);
+			Assert.False(Kernel<SpellService>().IsSpellRunning(spell), spell + " outlasted its time");
+		}
+
+		[Fact]
+		public void F1_TheSpeedSpellsHoldUntilTheirTimeIsUpAndThenGiveTheSpeedBack()
+		{
+			StartLevel();
+			var worker = Kernel<WorkerManager>().GetAllWorkers().First(w => w.workerType == WorkerEntity.eWorkerType.WORKER);
+			var run = worker.GetRunSpeed();
+			var work = worker.GetInteractionSpeed();
+			// Cast alone, RUN_FAST changes the run speed only.
+			StartToLastSecond(eSpellType.RUN_FAST);
+			Assert.Equal(run * 1.5f, worker.GetRunSpeed());
+			Assert.Equal(work, worker.GetInteractionSpeed());
+			PassTheEnd(eSpellType.RUN_FAST);
+			Assert.Equal(run, worker.GetRunSpeed());
+			// WORK_FAST in turn changes the work speed only.
+			StartToLastSecond(eSpellType.WORK_FAST);
+			Assert.Equal(2f, worker.GetInteractionSpeed());
+			Assert.Equal(run, worker.GetRunSpeed());
+			PassTheEnd(eSpellType.WORK_FAST);
+			Assert.Equal(work, worker.GetInteractionSpeed());
+		}
+
+		// Cast one after another, so no spell's end can hide behind another that still runs.
+		[Fact]
+		public void F1_TheOtherTimedSpellsStopWhenTheirOwnTimeIsUp()
+		{
+			StartLevel();
+			var workers = Kernel<WorkerManager>().GetAllWorkers().Count();
+			StartToLastSecond(eSpellType.BONUS_WORKER);
+			// The bonus worker is still there in the spell's last second.
+			Assert.True(Kernel<WorkerManager>().GetAllWorkers().Count() > workers);
+			PassTheEnd(eSpellType.BONUS_WORKER);
+			foreach (var spell in new[] { eSpellType.BAG_BONUS, eSpellType.INSTANT_RESTORE, eSpellType.FAST_RESOURCES_OUTPUT })
+			{
+				StartToLastSecond(spell);
+				PassTheEnd(spell);
+			}
 		}
 
 		// Where the spell bar's fill ends, the place that stars and the gold fish's trail fly to (within 2: the bar
@@ -199,6 +269,9 @@
 		{
 			StartLevel();
 			var equipment = Kernel<EquipmentService>();
+			// The time of FREEZE_TIME without the clock, to compare with at the end.
+			var plain = StartToLastSecond(eSpellType.FREEZE_TIME);
+			PassTheEnd(eSpellType.FREEZE_TIME);
 			// The equipment button stays hidden until the chest unlocks the clock.
 			Assert.False(Active("ui-equipment-button"));
 			Click("chest");
@@ -225,10 +298,16 @@
 			Open("level0");
 			StartOpenedLevel();
 			Assert.Equal(EquipmentService.eEquipmentType.CLOCK, Kernel<EquipmentService>().current);
-			Kernel<SpellService>().StartSpell(eSpellType.FREEZE_TIME);
-			// With the clock, FREEZE_TIME lasts 13 seconds, while in the first test it ended
-			// between 9 and 11 seconds.
-			Assert.Equal(13f, Kernel<SpellService>().runningSpells.Single().timeout);
+			var time = Kernel<LevelTimeService>();
+			var frozen = time.GetLevelTime();
+			// With the clock, FREEZE_TIME lasts 13 seconds, longer than before the chest, and the
+			// level clock stands still until they are over.
+			var lengthened = StartToLastSecond(eSpellType.FREEZE_TIME);
+			Assert.Equal(13f, lengthened);
+			Assert.True(lengthened > plain);
+			Assert.Equal(frozen, time.GetLevelTime());
+			PassTheEnd(eSpellType.FREEZE_TIME);
+			Assert.True(time.GetLevelTime() > frozen);
 		}
 	}
 }
